In the bulk task edit dialog a property can be ticked for change while no value is selected for it, and pressing OK accepts that silently. A ticked owner with nobody selected clears the owner on every task, while a ticked milestone or ticked tags with nothing selected do nothing at all.

The dialog should point out such choices when it is accepted, say what each would do, and let the user go back or continue with today's result. Cancelling must never ask. Using the button that clears the tag selection should also take back the tag change.

The dialog hands its caller two things per property: a flag saying the property should change, and a value. Editing a value ticks its flag, but nothing checks that a ticked flag has a value. The User getter returns null when nothing is selected, as its own comment says, and the Milestone getter uses the same cast on the selected item, so it also gives null. A user who ticks a box by hand and forgets the list beside it therefore leaves with a flag that is true and a value that is empty.

What happens next differs by property, and that makes the gap worth closing. BulkChangeManager assigns form.User to each task when the owner flag is set, so a null there wipes the owner across the whole batch. For the milestone it tests for null first and skips the move. For tags it loops over form.Labels, and an empty list gives the loop nothing to do. One forgotten selection destroys data and the other two quietly ignore what the user asked for.

The dialog is the right place to catch this, because it is the last moment at which the user can still pick a value. A check in the caller would run after the window has gone, and it could only drop the change or report it. The form already knows both halves of each choice, so it can compare them without any new information from outside.

I considered refusing to close until every ticked property has a value. That is stricter than I want, because somebody may rely on ticking the owner with nobody selected as a way to clear it, and that works today. A question with Yes and No keeps that route open: Yes lets the dialog close with exactly the flags and values it had, and the caller gets what it gets now. No is the default button, so a hasty Enter leads back to the form and not past the warning.

I also considered selecting the first entry of each list when the form opens, so that an empty value could hardly occur. That would replace a missing choice with an arbitrary one, and a bulk edit that moves tasks to whichever milestone happens to come first is worse than one that moves nothing. An explicit question is safer than a guessed default.

The check belongs in an override of OnFormClosing. It runs before the window is gone, it can cancel the close, and it needs no extra wiring in the designer part of the form. I call the base method first and leave if something else has already cancelled. I then leave unless DialogResult is OK, so Cancel and the close box never raise the question. This rests on the accepting button setting that result, which is probably how the caller tells acceptance from cancellation, but it should be confirmed in the designer.

Each of the three conditions gets its own small private property: OwnerMissing, MilestoneMissing and LabelsMissing. Two pieces of code need them, the one that words the message and the one that moves the focus, and sharing the conditions keeps those from drifting apart. The message says what would follow in each case. The tag line also depends on whether removal is ticked, because "no tag would be removed" and "no tag would be added" are different surprises.

Take a user who ticks the milestone box, selects no milestone and presses OK. Under the present lines the Milestone getter gives null, the window closes, and the caller's null test skips every task without a word. Under the new lines MilestoneMissing is true, the list of missing values has one entry, and the question appears. Answering No sets e.Cancel to true, the dialog stays open and the milestone list takes the focus. Answering Yes closes it with the same null as before.

Now take a user who ticks only the rating and sets it to 3. None of the three conditions holds, the list has a count of 0, and the method returns before building any message. Due date, rating, completion and key are left out on purpose. The first three come from controls that carry a value of their own, and an empty key may well be a deliberate way to blank it, so asking about it would be noise.

The clear button needs attention as well. At present it only empties the tag selection, and a selection change ticks the tag box, so clearing leaves the tags marked for change with nothing selected. With the new question in place, a user who has just backed out of the tags would be asked about them. I therefore untick the box after the selection is cleared; the order matters, since the selection event would otherwise tick it again. The caller sees the tag flag as false where it was true, but with no tags selected its loop has nothing to work on either way.

I leave the removal box alone when tags are cleared. It is a mode and not a selection, and the caller consults it inside the tag loop, so on its own it has no effect. Taking away the last tag by clicking it in the list still leaves the tag box ticked, and that case reaches the question, which seems right because the user has not said that the tag change is off. The opening comment of the class has to mention both the question and the clear button.

A test should pin down that a new form still reports no due date change, which CoreModelTests already asserts, and that clearing a tag selection leaves ChangeLabels false. Closing with a Cancel result while the owner is ticked and empty should go through without a question, as should accepting with only the rating ticked. The question itself opens a modal box, so its wording, the default button and the focus after No are probably best checked by hand for each of the three properties.

@@ -4,6 +4,8 @@
  * showing the form, because that fills the owner, milestone and tag lists. After the dialog
  * closes, the caller reads each Change flag to decide which of the matching value properties to
  * apply. The window position and size are restored on load and saved on close.
+ * Accepting the dialog while the owner, milestone or tags are ticked but nothing is selected for
+ * them asks the user first. The button that clears the tag selection also clears the tag tick.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the owner is marked for change but no user is selected.
+        /// </summary>
+        private bool OwnerMissing
+        {
+            get { return ChangeOwner && null == this.User; }
+        }
+
         public User User
         {
             // Returns null when nothing is selected.
@@ -96,6 +106,14 @@
         public Milestone Milestone
         {
             get { return this.comboBoxMilestone.SelectedItem as Milestone; }
+        }
+
+        /// <summary>
+        /// True when the milestone is marked for change but none is selected.
+        /// </summary>
+        private bool MilestoneMissing
+        {
+            get { return ChangeMilestone && null == this.Milestone; }
         }
 
         public ProjectManager Manager
@@ -179,6 +197,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the tags are marked for change but none is selected.
+        /// </summary>
+        private bool LabelsMissing
+        {
+            get { return ChangeLabels && listBoxLabels.SelectedItems.Count == 0; }
+        }
+
         public List<Label> Labels
         {
             get
@@ -225,6 +251,9 @@
         private void buttonClearLabel_Click(object sender, EventArgs e)
         {
             listBoxLabels.SelectedItems.Clear();
+            // Clearing raises SelectedIndexChanged, which ticks checkBoxChangeLabels, so the tick
+            // is taken back afterwards.
+            checkBoxChangeLabels.Checked = false;
         }
 
         private void checkBoxCompleted_CheckedChanged(object sender, EventArgs e)
@@ -272,6 +301,55 @@
             this.Location = ProjectSettings.ProjectManagerSettings.Settings.GetPoint("TaskBulkChangeFormLocation", new Point(50, 50));
             // The designer size is used when no size has been saved yet.
             this.Size = ProjectSettings.ProjectManagerSettings.Settings.GetSize("TaskBulkChangeFormSize", this.Size);
+        }
+
+        private List<string> getMissingValues()
+        {
+            // Each entry says what accepting the dialog as it stands would do.
+            List<string> missing = new List<string>();
+
+            if (OwnerMissing)
+                missing.Add("Owner: no user is selected, so the owner would be cleared.");
+            if (MilestoneMissing)
+                missing.Add("Milestone: none is selected, so no task would be moved.");
+            if (LabelsMissing)
+                missing.Add("Tags: none is selected, so no tag would be " + (RemoveLabels ? "removed." : "added."));
+
+            return missing;
+        }
+
+        private void focusFirstMissingValue()
+        {
+            if (OwnerMissing)
+                comboBoxOwner.Focus();
+            else if (MilestoneMissing)
+                comboBoxMilestone.Focus();
+            else if (LabelsMissing)
+                listBoxLabels.Focus();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Only acceptance is checked, because nothing is applied after a cancel.
+            if (e.Cancel || this.DialogResult != DialogResult.OK)
+                return;
+
+            List<string> missing = getMissingValues();
+            if (missing.Count == 0)
+                return;
+
+            string message = "Some ticked changes have no value selected:" + Environment.NewLine
+                + string.Join(Environment.NewLine, missing.ToArray()) + Environment.NewLine
+                + "Continue anyway?";
+
+            if (MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                focusFirstMissingValue();
+            }
         }
 
         private void TaskBulkChangeForm_FormClosed(object sender, FormClosedEventArgs e)
